CoordSystem keeps more state and logic than the frame needs. The Y axis is stored next to X and Z although those two always determine it, so every reader has to trust that the three agree. Replacing a single part of the frame is also written in different styles: one method copies and mutates by hand, another rebuilds the frame, and a setter leans on that one. Tidy this so that each axis rule is stated once and nothing derivable is stored. Public members, resulting axes and the exception for zero or parallel axes must stay as they are.

The struct holds mVecX, mVecY and mVecZ, yet only two of them carry information. The constructor normalises X, gets Z from the cross product of the two inputs, rejects zero results, and then sets mVecY to mVecZ * mVecX. No line I am touching gives mVecY any other value; the VecX and VecY setters and WithVecX all go through that constructor. So the third field is a cached product, and its agreement with the other two is a convention the reader must verify rather than something the type guarantees.

The second awkwardness is how one part of a frame gets replaced. WithOrg copies this into a local, assigns Org and returns the copy. WithVecX does vector work and calls the constructor. The VecX setter then assigns this from WithVecX, while the VecY setter calls the constructor itself. The rule for turning X therefore lives in a copying method and the rule for turning Y lives in a setter, for no reason that the behaviour explains.

I drop mVecY and let the VecY getter return mVecZ * mVecX. That is the very expression the constructor evaluates today, on the same two stored vectors, so the value read is the same one and not merely close to it. A default frame, whose axes are all zero, still gives a zero Y. Dropping Z instead would be worse: the constructor derives Z by normalising a product, so rebuilding it from X and Y could differ in the last digits, and VecZ is what PlaneDef and the X rule use.

For the copies I put the X rule in the VecX setter, next to the Y rule, and write WithOrg and WithVecX as with expressions. WithVecX then means exactly "a copy on which VecX was set". I considered a private constructor taking X and Z directly, which would spare WithVecX the second round of products. I leave that alone: the present route normalises y * mVecZ and recomputes Z from it, and skipping steps could change rounding for no gain in clarity. With expressions on plain structs need C# 10; the program already uses primary constructors on ordinary classes, so the language version is recent enough.

Take the world frame and set VecX to (1, 1, 0). Today y is (-1, 1, 0) and y * mVecZ is (1, 1, 0), so the constructor stores X as about (0.707, 0.707, 0), Z as (0, 0, 1) and Y as about (-0.707, 0.707, 0). Afterwards the same y and the same constructor call give the same X and Z, and reading VecY multiplies them to the same (-0.707, 0.707, 0). WithVecX with (1, 1, 5) gives that frame too, before and after, because the cross product with Z discards the height.

The failure case needs care. With X asked to point along (0, 0, 3) on the world frame, y is zero and the constructor throws its ArgumentException. In the setter this happens before the assignment to this, so the frame keeps its old axes, as it does now. The operator that applies a matrix and ToString both read the field directly and have to go through VecY instead; the operator still sends X and Y through the constructor, so a scaling or mirroring matrix is treated as before. The price is one cross product per read of VecY, which is small and buys a smaller struct to copy.

Tests should pin the three axes after setting VecX to (1, 1, 0) on the world frame, and that WithVecX returns the same frame while leaving its receiver untouched. Setting VecY to (1, -1, 0) there should give Y (0, -1, 0) and Z (0, 0, -1). WithOrg should change only Org, and an X parallel to Z should throw from both the setter and WithVecX. I would also compare VecY exactly with VecZ * VecX on a tilted frame.

@@ -3,7 +3,9 @@
 /// <summary>A right-handed orthonormal frame: an origin and three unit axes.</summary>
 public struct CoordSystem
 {
-    Vector3 mVecX, mVecY, mVecZ;
+    // Only X and Z are stored, both unit length and square to each other.
+    // Y follows from them, see VecY.
+    Vector3 mVecX, mVecZ;
 
     /// <summary>The origin.</summary>
     public Point3 Org;
@@ -18,7 +20,6 @@
         mVecX = vecX.Normalized();
         mVecZ = (vecX * vecY).Normalized();
         if (mVecX.IsZero || mVecZ.IsZero) throw new ArgumentException("CoordSystem axes are zero or parallel");
-        mVecY = mVecZ * mVecX;
     }
 
     /// <summary>Frame at org with X towards ptX and Y towards the side of ptY.</summary>
@@ -28,9 +29,22 @@
     public static readonly CoordSystem World = new(Point3.Zero);
 
     /// <summary>Unit X axis; setting it keeps Z and turns X (as near the value as possible) and Y about it.</summary>
-    public Vector3 VecX { readonly get => mVecX; set => this = WithVecX(value); }
-    /// <summary>Unit Y axis; setting it keeps X and turns Y (as near the value as possible) and Z about it.</summary>
-    public Vector3 VecY { readonly get => mVecY; set => this = new(Org, mVecX, value); }
+    public Vector3 VecX
+    {
+        readonly get => mVecX;
+        set
+        {
+            // Z × value is square to Z however the value leans; the constructor normalises.
+            Vector3 y = mVecZ * value;
+            this = new(Org, y * mVecZ, y);
+        }
+    }
+    /// <summary>Unit Y axis (VecZ × VecX); setting it keeps X and turns Y (as near the value as possible) and Z about it.</summary>
+    public Vector3 VecY
+    {
+        readonly get => mVecZ * mVecX;
+        set => this = new(Org, mVecX, value);
+    }
     /// <summary>Unit Z axis (VecX × VecY).</summary>
     public readonly Vector3 VecZ => mVecZ;
 
@@ -38,14 +52,10 @@
     public readonly PlaneDef PlaneDef => new(Org, mVecZ);
 
     /// <summary>Same axes, another origin.</summary>
-    public readonly CoordSystem WithOrg(Point3 org) { var cs = this; cs.Org = org; return cs; }
+    public readonly CoordSystem WithOrg(Point3 org) => this with { Org = org };
 
     /// <summary>Same origin and Z axis, X turned towards x (projected onto the XY plane).</summary>
-    public readonly CoordSystem WithVecX(Vector3 x)
-    {
-        Vector3 y = mVecZ * x;
-        return new(Org, y * mVecZ, y);
-    }
+    public readonly CoordSystem WithVecX(Vector3 x) => this with { VecX = x };
 
     /// <summary>The matrix from this frame's local coordinates to the enclosing ones.</summary>
     public readonly Matrix3 To() => Matrix3.To(this);
@@ -55,10 +65,10 @@
 
     /// <summary>The frame moved by a transform.</summary>
     public static CoordSystem operator *(CoordSystem cs, Matrix3 m)
-        => new(cs.Org * m, cs.mVecX * m, cs.mVecY * m);
+        => new(cs.Org * m, cs.VecX * m, cs.VecY * m);
 
     /// <summary>The frame moved by a vector (same axes).</summary>
     public static CoordSystem operator +(CoordSystem cs, Vector3 v) => cs.WithOrg(cs.Org + v);
 
-    public override readonly string ToString() => $"{Org} X{mVecX} Y{mVecY}";
+    public override readonly string ToString() => $"{Org} X{VecX} Y{VecY}";
 }
